The coming-soon countdown on a room list item looks the same whether the room opens in three days or in three minutes. The final stretch before a bonus room opens is when players most need a nudge, and nothing in the item signals it. Designers should be able to set, per prefab, how many seconds before opening the countdown counts as "about to open". From then on the timer text should switch to a chosen colour and an optional marker should appear. Existing prefabs that don't set it should look exactly as they do today.

Today the item's countdown works like this. Once Init has supplied the room, TickingComingSoon runs forever. Each second it checks whether HDBonusRoom.Progress is COMING_SOON and whether the current room name matches this item's roomInventory.name. If both hold, it takes the whole seconds left, ss, from GetComingSoonSpan and, when ss is positive, formats ss-1 as either a day or an hour string and sets enable. It then calls InvalidateState(enable), which shows ComingSoonCountdown and hides the UNKNOWN and EXPIRED badges while the countdown ticks. Nothing in that path looks at how much time is left beyond the text itself. The timer keeps whatever colour the prefab gave it, and no other element reacts.

The gap is simply that the view has no notion of urgency. All the information is already there, because ss is computed every second. What is missing is a threshold, a way to present it, and a place where that presentation is applied and undone.

I want three serialized settings next to ComingSoonCountdownTimer. The first is comingSoonUrgentSeconds, an int defaulting to 0 that means "off". The second is comingSoonUrgentColor, defaulting to red. The third is an optional ComingSoonUrgentMarker GameObject, named like the other state objects in the class. Using 0 as the off value matters. Prefabs serialized before this field exists get the initializer value, so they keep today's look without anyone touching them. I also add OnValidate to clamp a negative threshold back to 0 in the inspector, so "off" has one spelling.

To restore the normal colour I need to know what it was. So Awake records ComingSoonCountdownTimer.color into a private comingSoonTimerColor, guarded by a null check because the timer reference is a serialized field like the rest. Awake runs before Init and before Start's WaitUntil, so the recorded value is always the prefab's own colour and never an urgent colour left over from a previous tick.

The colour and the marker are applied in InvalidateState, not in the coroutine. InvalidateState is already the single place that decides what the item shows. It gets a second optional parameter, comingSoonIsUrgent, defaulting to false, and it combines it with comingSoonIsTicking into showUrgent. The marker's SetActive takes showUrgent, and the timer colour becomes either comingSoonUrgentColor or the recorded comingSoonTimerColor. I put the urgency before the badges right after the ComingSoonCountdown line, because the two belong together.

Because the parameter defaults to false, the other callers, Init and OnClickEnter, keep calling InvalidateState() and get exactly what they get now. The countdown is hidden until the next tick, and on top of that the marker is hidden and the colour is reset. That is consistent: urgency never shows without the countdown. Requiring both flags also covers a call that reports urgency while the countdown has stopped, such as InvalidateState(false, true). There showUrgent is false and the item drops back to normal on that very pass.

I considered the other route the coroutine suggests: setting the colour right after SetText inside the ss > 0 branch. That would leave the urgent colour stuck once the countdown stops or the room switches. Every exit path would need its own reset, and InvalidateState would then be only half the truth about the item's look. Keeping all of it in InvalidateState means the "runs on every pass" comment in the loop still describes how the view stays in sync, now including urgency.

The threshold test lives in a small helper, IsComingSoonUrgent(int ss). It returns true when the threshold is positive, ss is positive and ss is at most the threshold. The exact comparison needs care because the text shows ss-1, not ss. With ss <= threshold, equivalently ss-1 < threshold, urgency starts exactly when the displayed time drops below the threshold. That is what a designer typing 3600 expects.

In the coroutine, a local urgent starts false next to enable and is set from the helper only inside the branch where enable becomes true. It is then passed as the second argument of InvalidateState. The formatting lines stay untouched, so the countdown text, including the existing day format, reads as before.

Some concrete values with a threshold of 3600. At ss = 3601, mm is 3600 / 60 = 60, which is not above 1440, so the text is "01h 00m 00s". Since 3601 is not at most 3600, the timer keeps its prefab colour and the marker stays hidden, both before and after the change. At ss = 3600, mm is 3599 / 60 = 59 and (ss-1) % 60 is 59, so the text is "00h 59m 59s". Today that renders like any other second. With the new lines the timer turns comingSoonUrgentColor and ComingSoonUrgentMarker becomes active. With the threshold left at 0, the helper returns false for every ss and the colour is rewritten to the recorded original each pass, so nothing visible changes.

Edge cases. An item whose room is not the current coming-soon room never sets enable, so it never turns urgent. A null marker is skipped by the same ?. pattern the other state objects use, so the marker is truly optional. A null timer skips the colour write. If the room list is rebuilt and Init called again, the recorded colour still comes from Awake, which is correct. The file header and the InvalidateState summary both get a sentence about the new behaviour so they stay accurate.

A test should pin down three things. First, with a threshold of 3600, ss = 3601 is not urgent and ss = 3600 is. Second, a threshold of 0 never yields urgency. Third, InvalidateState(false, true) hides the marker and restores the prefab colour. It is also worth checking that the room list popup, which only obtains the component and calls Init, needs no change.

@@ -2,7 +2,8 @@
  * Shows one room in the room list, with a badge for its state, an enter button and, for the room
  * that is coming soon, a live countdown. Init supplies the room and the owning list popup. Start
  * waits until Init has set the room, then TickingComingSoon polls HDBonusRoom's static Progress
- * and span once a second and redraws the state on every pass.
+ * and span once a second and redraws the state on every pass. When comingSoonUrgentSeconds is set,
+ * the last stretch of the countdown is highlighted with comingSoonUrgentColor and an optional marker.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +26,20 @@
     [SerializeField] private TextMeshProUGUI ComingSoonCountdownTimer;
 
     /// <summary>
+    /// Once the coming-soon countdown has this many seconds or fewer left, the timer text takes
+    /// comingSoonUrgentColor and ComingSoonUrgentMarker is shown. 0 turns the highlight off.
+    /// </summary>
+    [Tooltip("Seconds left at which the coming-soon countdown is highlighted. 0 disables it.")]
+    [SerializeField] private int comingSoonUrgentSeconds = 0;
+    [SerializeField] private Color comingSoonUrgentColor = Color.red;
+    [SerializeField] private GameObject ComingSoonUrgentMarker;
+
+    /// <summary>
+    /// Timer color from the prefab, restored whenever the countdown is not urgent.
+    /// </summary>
+    private Color comingSoonTimerColor = Color.white;
+
+    /// <summary>
     /// Обратная ссылка наверх, чтобы при selectRoom был Update
     /// </summary>
     private HDRoomListPopupView roomListPopupView;
@@ -32,6 +47,9 @@
 
     private void Awake() {
         enterButton?.onClick.AddListener(this.OnClickEnter);
+        if (ComingSoonCountdownTimer != null) {
+            comingSoonTimerColor = ComingSoonCountdownTimer.color;
+        }
     }
 
     private IEnumerator Start() {
@@ -55,12 +73,19 @@
 
     /// <summary>
     /// While comingSoonIsTicking is true, the countdown replaces the UNKNOWN and EXPIRED badges. A
-    /// room that is neither enterable nor counting down gets a gray background.
+    /// room that is neither enterable nor counting down gets a gray background. comingSoonIsUrgent
+    /// only matters while the countdown ticks: it shows ComingSoonUrgentMarker and paints the timer
+    /// in comingSoonUrgentColor; otherwise the marker is hidden and the prefab color comes back.
     /// </summary>
-    private void InvalidateState(bool comingSoonIsTicking = false) {
+    private void InvalidateState(bool comingSoonIsTicking = false, bool comingSoonIsUrgent = false) {
         if (roomInventory != null) {
             var state = HDRoomRoot.GetRoomState(roomInventory.name);
             ComingSoonCountdown?.SetActive(comingSoonIsTicking);
+            bool showUrgent = comingSoonIsTicking && comingSoonIsUrgent;
+            ComingSoonUrgentMarker?.SetActive(showUrgent);
+            if (ComingSoonCountdownTimer != null) {
+                ComingSoonCountdownTimer.color = showUrgent ? comingSoonUrgentColor : comingSoonTimerColor;
+            }
             ComingSoonState?.SetActive(!comingSoonIsTicking && state == RoomState.UNKNOWN);
             ExpiredState?.SetActive(!comingSoonIsTicking && state == RoomState.EXPIRED);
             ActiveState?.SetActive(state == RoomState.ACTIVE);
@@ -89,9 +114,24 @@
         }
     }
 
+    /// <summary>
+    /// ss is the whole seconds left, as in TickingComingSoon. Since the text shows ss-1, a threshold
+    /// of 3600 turns urgent exactly when the text drops below "01h 00m 00s".
+    /// </summary>
+    private bool IsComingSoonUrgent(int ss) {
+        return comingSoonUrgentSeconds > 0 && ss > 0 && ss <= comingSoonUrgentSeconds;
+    }
+
+    private void OnValidate() {
+        if (comingSoonUrgentSeconds < 0) {
+            comingSoonUrgentSeconds = 0;
+        }
+    }
+
     private IEnumerator TickingComingSoon() {
         while (true) {
             bool enable = false;
+            bool urgent = false;
 
             // Only the room that HDBonusRoom names as its current coming-soon room shows the
             // countdown.
@@ -111,12 +151,13 @@
                             string.Format("{0:D2}h {1:D2}m {2:D2}s", mm / 60, mm % 60, (ss - 1) % 60)
                         );
                     enable = true;
+                    urgent = this.IsComingSoonUrgent(ss);
                 }
             }
 
             // Runs on every pass, so the badges follow state changes made elsewhere within about a
             // second.
-            this.InvalidateState(enable);
+            this.InvalidateState(enable, urgent);
 
             yield return new WaitForSeconds(1f);
         }
